The mass edit dialog only copes with one layout: the edit view's content has to be a WrapPanel, and every child a HeaderedRevertableContentControl. Anything else, such as a Grid, a nested panel or a separator, makes the shared-to-all command throw. The region editors can also fall out of step with the command. If the dialog is loaded again after they were disabled, they stay disabled, and the next run of the command appears to do nothing. Edit views should be free to arrange their editors as they like, and the command should always match what the user sees.

The dialog has one piece of state, _isChecked, which is meant to be true while the region editors are disabled. Two methods maintain it. MarkUnmarkCheckbox flips it and walks the children of the edit view's content in either branch, while Initialize sets it on Loaded and has its own copy of the disabling walk. So the same loop exists three times, each with the same assumptions about layout, and the flag is written separately from the editors in every one of them.

The layout assumption is strict. The content goes through "as WrapPanel", so a Grid gives null and content.Children then throws a NullReferenceException. Inside a WrapPanel, the foreach declares its variable as HeaderedRevertableContentControl, which is a hidden cast, so a Separator or a nested StackPanel among the children throws an InvalidCastException. A control whose RevertCommandParameter is unset fails as well, on ToString. Initialize only reaches its loop when everything is already shared, so such a view may open without trouble and break on the first run of the command.

The second weakness is in Initialize itself. It sets _isChecked to false unconditionally, then disables the editors and sets the flag to true if all items are shared. It never enables anything. That is harmless the first time, but WPF can raise Loaded more than once for the same element, for instance when it is taken out of the tree and put back. The handler is attached in the constructor and the lines around it show nothing that limits it to a single run.

Take an item list in which one item is not visible everywhere. On the first Loaded the flag is false and the region editors are enabled. The user runs the command: the editors are disabled and the flag is true. Now Loaded fires again with the items unchanged. Today the flag goes back to false while the editors stay disabled. The next run takes the else branch and disables editors that are already disabled, so the user sees nothing happen and has to run it once more. With the new code the second Loaded finds the flag true and the items not all shared, so it enables the editors and clears the flag, and the next run disables them as expected.

I want a single method that changes the editors and the flag together, SetRegionEditorsLocked. MarkUnmarkCheckbox passes it the opposite of the current flag, and Initialize passes it the answer from AreAllItemsSharedToAll. Because the flag is written only there, after the editors have been walked, there is no longer a path that moves one without the other.

Initialize should not call it blindly, though. If it always applied the result, a first load with items that are not all shared would set IsEnabled to true on every region editor, and that would override an edit view that declares an editor disabled or binds the property. Today such editors are left alone on that path. So I apply the state only when the items are all shared or when _isChecked is already true, meaning this dialog did the disabling earlier. When the items are all shared I still apply it on every load, as the present code does, even if the flag is already set.

An alternative for the reload problem is to run Initialize only once and keep whatever the user last toggled. I decide against it because the present code deliberately recomputes the flag from the items on each Loaded, and a dialog whose items have changed in between would otherwise show a stale state. Keeping the items as the authority preserves that rule and only repairs the half that is missing.

For the layout I walk the logical tree from the edit view's content with LogicalTreeHelper.GetChildren. Swapping WrapPanel for Panel and filtering with OfType would be smaller, but it would still miss editors inside a nested panel, a GroupBox or a ScrollViewer, which is what a view with more than a handful of editors is likely to need. The visual tree would be the other candidate, but it depends on templates having been applied and would drag in the internals of every control. Logical children are the elements the view's author actually placed.

The walk stops at each HeaderedRevertableContentControl and does not look inside it. Today only the direct children are considered, so anything nested within an editor is never touched, and I keep it that way. For a flat WrapPanel the search therefore yields the same controls in the same order as content.Children does now. A Grid holding a TextBlock and a StackPanel with two editors, one of which carries "VisibleInRegionsCollection", throws today on the command; with the new code the search yields both editors and only the one with that parameter changes.

Some inputs that throw today become quiet. An editor with no revert parameter is simply not a region editor, and content that is null or contains no region editors leaves only the flag to flip. I think that is right for a command whose job is to lock certain editors if they exist. Editors that come from a data template are not logical children of the content, so they remain out of reach; the header comment describes the lookup as going through the logical tree, which makes that limit readable.

I also keep the edit view from the constructor in a field. Both methods currently recover it by casting this.Content and then its inner content back to the interface, and a third consumer of that chain would be one too many. The constructor already receives the object and places it there, so the field holds the same instance. Both methods go on assigning ViewModel to it before anything else, as they do now.

Nothing changes for whoever creates the dialog. BaseModule registers it for its own T and PlanningModule registers it for SimpleRecurringOrder, and in both cases the class name, the interface and the constructor parameters stay as they are. Existing edit views probably all use the flat layout, since the command would fail on them otherwise, and the first load and the command do the same for those as before. The header comment has to change, because it states the WrapPanel requirement as fact.

Tests need an STA thread and should drive the command and the Loaded event rather than the private methods. I would pin down the flat layout first, including that editors with other parameters keep their state. Then come a nested layout with a plain element beside the editors, and an editor without a revert parameter. The reload sequence above deserves its own test, asserting the editor state after the second Loaded and again after the next command. The last one loads a view whose region editor is declared disabled, with items not all shared, and checks that it stays disabled.

@@ -4,12 +4,15 @@
  * command on the view model. On Loaded, Initialize hands the view model to the edit view. When
  * every item is visible in all regions, it also disables the editors whose revert parameter is
  * "VisibleInRegionsCollection". Each run of the command then toggles those editors together with
- * _isChecked. The edit view's content is cast to a WrapPanel whose children are all treated as
- * HeaderedRevertableContentControl.
+ * _isChecked. If Loaded runs again and not every item is visible in all regions, editors that the
+ * command had disabled are enabled again. The editors are looked up through the logical tree of
+ * the edit view's content, so they may sit at any depth and beside other elements.
  */
 using Fenrario.Apex.Client.WPF.Foundation.Commands;
 using Fenrario.Apex.Client.WPF.Infrastructure.Controls;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,17 @@
         /// True while the region editors are disabled.
         /// </summary>
         bool _isChecked;
+
+        /// <summary>
+        /// The revert parameter that identifies a region editor.
+        /// </summary>
+        const string RegionEditorParameter = "VisibleInRegionsCollection";
+
+        /// <summary>
+        /// The edit view hosted by this dialog.
+        /// </summary>
+        readonly IEntityMassEditView<T> _massEditView;
+
         public EntityMassEditorView(IEntityMassEditorViewModel<T> viewModel, IEntityMassEditView<T> massEditView)
         {
             // The entity type name is appended, so the help identifier differs for each entity
@@ -30,6 +44,7 @@
             this.SizeToContentMode = SizeToContent.Manual;
             this.ViewModel = viewModel;
             var view = new EntityMassEditorContentView() { DataContext = viewModel };
+            _massEditView = massEditView;
             view.EntityMassEditView.Content = massEditView;
             view.ParentView = this;
             this.Content = view;
@@ -67,46 +82,22 @@
         /// </summary>
         private void MarkUnmarkCheckbox(object o)
         {
-            IEntityMassEditView<T> view = (this.Content as EntityMassEditorContentView).EntityMassEditView.Content as IEntityMassEditView<T>;
-            view.ViewModel = ViewModel;
-            var content = (view as ContentControl).Content as WrapPanel;
-            if (_isChecked)
-            {
-                foreach (HeaderedRevertableContentControl hc in content.Children)
-                {
-                    if (hc.RevertCommandParameter.ToString() == "VisibleInRegionsCollection")
-                        hc.IsEnabled = true;
-                }
-                _isChecked = false;
-            }
-            else
-            {
-                foreach (HeaderedRevertableContentControl hc in content.Children)
-                {
-                    if (hc.RevertCommandParameter.ToString() == "VisibleInRegionsCollection")
-                        hc.IsEnabled = false;
-                }
-                _isChecked = true;
-            }
+            _massEditView.ViewModel = ViewModel;
+            SetRegionEditorsLocked(!_isChecked);
         }
 
+        /// <summary>
+        /// Runs on every Loaded, which WPF may raise more than once for the same dialog. The items
+        /// decide the state each time, whatever the command did before.
+        /// </summary>
         private void Initialize()
         {
-            IEntityMassEditView<T> view = (this.Content as EntityMassEditorContentView).EntityMassEditView.Content as IEntityMassEditView<T>;
-            view.ViewModel = ViewModel;
-            var content = (view as ContentControl).Content as WrapPanel;
-            _isChecked = false;
-            // _isChecked is reset first, then set, with the editors disabled, only when every item
-            // is already shared to all regions.
-            if (AreAllItemsSharedToAll())
-            {
-                _isChecked = true;
-                foreach (HeaderedRevertableContentControl hc in content.Children)
-                {
-                    if (hc.RevertCommandParameter.ToString() == "VisibleInRegionsCollection")
-                        hc.IsEnabled = false;
-                }
-            }
+            _massEditView.ViewModel = ViewModel;
+            bool sharedToAll = AreAllItemsSharedToAll();
+            // Region editors are enabled here only if this dialog disabled them earlier; otherwise
+            // they stay as the edit view declares them.
+            if (sharedToAll || _isChecked)
+                SetRegionEditorsLocked(sharedToAll);
         }
 
         /// <summary>
@@ -130,5 +121,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Disables (true) or enables (false) the region editors and stores the same state in
+        /// _isChecked. Nothing else writes the flag, so the two stay in step.
+        /// </summary>
+        private void SetRegionEditorsLocked(bool locked)
+        {
+            var content = (_massEditView as ContentControl).Content as DependencyObject;
+            foreach (HeaderedRevertableContentControl hc in FindRevertableControls(content))
+            {
+                // A control without a revert parameter is not a region editor.
+                if (hc.RevertCommandParameter?.ToString() == RegionEditorParameter)
+                    hc.IsEnabled = !locked;
+            }
+            _isChecked = locked;
+        }
+
+        /// <summary>
+        /// Returns the revertable controls at or below the element in the logical tree, in document
+        /// order. The search does not continue inside a revertable control.
+        /// </summary>
+        private static IEnumerable<HeaderedRevertableContentControl> FindRevertableControls(DependencyObject element)
+        {
+            if (element == null)
+                yield break;
+            var control = element as HeaderedRevertableContentControl;
+            if (control != null)
+            {
+                yield return control;
+                yield break;
+            }
+            // Logical children can also be plain objects such as strings; those are skipped.
+            foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+            {
+                foreach (HeaderedRevertableContentControl hc in FindRevertableControls(child))
+                    yield return hc;
+            }
+        }
     }
 }
